The TON_RISE and TOFF_FALL limit check only enforces the bare limit: VOUT_COMMAND times the range factor. A design that sits just under that limit passes as clean, even though it has no headroom at all. Callers who build the rule set should be able to ask for a design margin, given as a fraction of the limit, that tightens the allowed transition time. The failure message should say which margin was applied. Existing callers that pass only the range flag must see exactly the same limits and texts as today.

Today the rule reads the transition time of its command (TON_RISE or TOFF_FALL) as linear 5/11. It reads VOUT_COMMAND as linear-16 with the bag's exponent. The allowed maximum is then `voutCommand * minSlope`, where `minSlope` is 116.4 for low range and 58.2 for high range. The check passes when `ttime <= maxTransitionTime`. The only knob is the range flag given to `CreateErrors`. So the rule can answer "is this legal?" but not "is this legal with some headroom?". A TON_RISE of 116.3 ms at a 1.0 V command in low range passes silently, although it is within a tenth of a millisecond of the cap.

What I want is an optional margin, expressed as a fraction of the limit. The effective maximum becomes `voutCommand * minSlope * (1 - margin)`. A fraction is easier to reason about than an absolute number of milliseconds. The limit itself scales with VOUT_COMMAND, so an absolute margin would mean something different at every output voltage. A fractional margin keeps the same meaning everywhere.

The code points to two possible routes. One is to change the two range constants. That would affect every caller and would hide the real limit. The other is to carry the margin per rule instance, the same way the range flag is carried. I take the second route. The constructor gains an overload with a margin parameter, and the existing two-argument constructor chains to it with 0. `CreateErrors(bool loRange)` keeps its signature and simply forwards to a new `CreateErrors(bool loRange, float margin)`. Anything that calls the old factory today still gets two Error rules with no margin. The constructors are protected, so subclasses keep compiling too.

The margin is validated at construction. It must be at least 0 and strictly below 1. A negative margin would loosen the limit, which defeats the purpose. A margin of 1 or more would make the limit zero or negative, so every nonzero transition time would fail. I write the test as `!(margin >= 0.0f && margin < 1.0f)` rather than two separate comparisons so that NaN is rejected as well. NaN fails both comparisons and would otherwise slip through and make every comparison false. The error is an `ArgumentOutOfRangeException`, from System, which the file already imports.

With margin 0 the arithmetic has to be bit-for-bit the same as now. `1.0f - 0.0f` is exactly 1.0f, and multiplying by exactly one leaves the product unchanged. So `maxTransitionTime` and the `<=` comparison behave as before for existing callers. The summary text keeps its current format in all cases. The detailed message switches to a variant that names the margin only when `_margin > 0`. With no margin the message string is identical to today's.

Now an example. Take VOUT_COMMAND = 1.0 in low range with TON_RISE = 110. Today the limit is 116.4 and 110 passes. With a margin of 0.1 the limit becomes roughly 104.76 and 110 fails. The summary then reports that limit, and the message adds that a 10% design margin was applied. A second case is TON_RISE = 120 with no margin. It fails exactly as now, against 116.4, with unchanged texts. In high range with VOUT_COMMAND = 2.0 and a margin of 0.25, the limit moves from 116.4 to about 87.3.

For the margin percentage in the message I use the format `{2:0.#}` on `_margin * 100`. Float noise from the multiplication then cannot turn 10% into a long decimal tail. The limit itself keeps its current unformatted `{1}` placeholder, because reformatting it would change today's texts. The file header says the limit is VOUT_COMMAND times the range factor. That stops being the whole story, so the header comment and the comment above the limit calculation need to mention the margin.

Tests should pin down several things. A margin of 0 gives the same pass/fail decision and the same message as the single-argument factory. A value just above `voutCommand * minSlope * (1 - margin)` fails, while the limit itself passes, because the `<=` comparison is unchanged. The message contains the margin text only when the margin is positive. Construction throws for -0.1, for 1.0 and for NaN. Both commands built by the factory carry the same margin.

@@ -2,7 +2,8 @@
  * An error rule that caps a transition time, TON_RISE or TOFF_FALL, at VOUT_COMMAND multiplied by
  * a range factor: 116.4 for low range and 58.2 for high range. CreateErrors builds one rule for
  * each of the two commands with the same range flag. The range is fixed at construction and is not
- * read from the bag.
+ * read from the bag. An optional design margin, a fraction from 0 up to but not including 1, tightens
+ * the limit to VOUT_COMMAND multiplied by the range factor and by (1 - margin).
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,42 @@
     {
         const string _summary = "Exceeded {0} maximum value of {1}ms for this VOUT_COMMAND and Range";
         const string _message = "Exceeded {0} maximum value of {1}ms for this VOUT_COMMAND and Range";
+        const string _marginMessage = "Exceeded {0} maximum value of {1}ms for this VOUT_COMMAND and Range with a {2:0.#}% design margin";
         const float minSlopeLoRange = 116.4f;
         const float minSlopeHiRange = 58.2f;
 
         bool _loRange;
+        float _margin;
         QuanelinPmbusCommand _cmd;
         protected Obderen3880MinimumSlopeCheck(QuanelinPmbusCommand cmd, bool loRange) :
+            this(cmd, loRange, 0.0f)
+        {
+        }
+
+        protected Obderen3880MinimumSlopeCheck(QuanelinPmbusCommand cmd, bool loRange, float margin) :
             base(eDesignRuleType.Error)
         {
+            if (!(margin >= 0.0f && margin < 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "Margin must be at least 0 and less than 1");
+            }
+
             _cmd = cmd;
             _loRange = loRange;
+            _margin = margin;
         }
 
         public static List<DesignRuleCheckBase> CreateErrors(bool loRange)
         {
+            return CreateErrors(loRange, 0.0f);
+        }
+
+        public static List<DesignRuleCheckBase> CreateErrors(bool loRange, float margin)
+        {
             return new List<DesignRuleCheckBase>()
             {
-                new Obderen3880MinimumSlopeCheck(QuanelinPmbusCommand.TON_RISE,loRange),
-                new Obderen3880MinimumSlopeCheck(QuanelinPmbusCommand.TOFF_FALL,loRange),
+                new Obderen3880MinimumSlopeCheck(QuanelinPmbusCommand.TON_RISE,loRange,margin),
+                new Obderen3880MinimumSlopeCheck(QuanelinPmbusCommand.TOFF_FALL,loRange,margin),
             };
         }
 
@@ -52,16 +71,20 @@
 
 
             // For example, a VOUT_COMMAND of 1.0 in low range allows 116.4 ms, so a TON_RISE of
-            // 120 fails and one of 116.4 passes.
-            float maxTransitionTime = voutCommand * minSlope;
+            // 120 fails and one of 116.4 passes. A design margin scales the limit by (1 - margin), so
+            // a margin of 0.1 lowers that 116.4 ms to about 104.76 ms; a margin of 0 leaves it as is.
+            float maxTransitionTime = voutCommand * minSlope * (1.0f - _margin);
 
             bool isGood = ttime <= maxTransitionTime;
 
             if (!isGood)
             {
-                // The command name and the computed limit fill {0} and {1}.
+                // The command name and the computed limit fill {0} and {1}; when a margin is in use
+                // the message also names it as a percentage in {2}.
                 string summary = String.Format(_summary, _cmd.Name, maxTransitionTime);
-                string message = String.Format(_message, _cmd.Name, maxTransitionTime);
+                string message = _margin > 0.0f
+                    ? String.Format(_marginMessage, _cmd.Name, maxTransitionTime, _margin * 100.0f)
+                    : String.Format(_message, _cmd.Name, maxTransitionTime);
                 result = new DRCResult(_ruleType,summary,message);
 
             }
